The wizard gives users no idea how far along they are. Let the host supply an optional label, much as it supplies the title label, that reads for example "Step 2 of 4". Only pages that are not hidden should count.

The rest of the navigator has to agree with that count. The wizard should open on the first page that is shown. The last shown page should offer Finish instead of Next, even if hidden pages follow it. Hidden pages should never be selected in passing, and moving on with no shown page left should leave the user in place.

The navigator already lets the host hand it a TitleLabel, and SetupButtons copies the header of the selected tab into it. That tells the user what the current page is called, but nothing about how many pages there are or how many remain. In a setup wizard that is the first thing people want to know, and the host has no good way of working it out, because the navigator decides which tabs are visited.

The obvious implementation is to print the selected index plus one, and the item count. That is wrong here, because MoveTab skips any tab whose content has Hidden visibility. Take five tabs with only the one at index 2 hidden. On index 3 the simple version says "Step 4 of 5", although the user has walked through three pages and will see four. The number has to come from the same notion of a shown tab that the movement uses.

Once I look for that notion, I find that it lives only inside the loop condition of MoveTab. SetupButtons doesn't share it: it calls the beginning index 0 and the end Items.Count - 1. As long as the first and last tabs are shown, the two views agree. When an outer tab is hidden they don't, and a step label would make the contradiction plain by announcing the final step while the end flag is still false.

The loop itself is also weak at the edges. It changes SelectedIndex until it lands on a tab that isn't hidden, with no bound of its own. If the last tab is hidden, stepping forward pushes the index past the end, and what follows depends on how the tab control treats an index that is out of range; I expect it either keeps the old selection and spins, or has no selection to read. Going back past a hidden first tab reaches index -1, where SelectedValue is null and reading Content throws.

So I want one helper that answers a single question: starting from this index and going in this direction, where is the next shown tab, if there is one? FindShownTab does that with a bounded loop and returns -1 when it runs out. The initial selection, the two end flags, the movement and the step count can all be phrased in terms of it, which is what keeps them from drifting apart.

Counting follows directly. In UpdateStepLabel I begin with the position at 1 for the selected tab and add one for every shown tab found going backwards. The total begins at that position and grows by one for every shown tab going forwards. The selected tab is therefore always counted, even if some handler hides its content while the user is still on it, so the label can't claim step zero.

A second example ties it together: five tabs, with indexes 2 and 4 hidden, and the user on index 3. Today isAtEnd compares 3 with 4 and is false, so isMiddle is true and the wizard expects another page; a step forward goes to the hidden index 4 and then beyond it. With the new code the forward search finds nothing, isAtEnd is true, isMiddle is false, and the label reads "Step 3 of 3".

MoveTab now looks up its target first and assigns SelectedIndex once. If nothing is shown in that direction it leaves the selection alone and returns false. A side effect is that the tab control no longer selects hidden tabs on the way past, so a host listening for selection changes stops hearing about pages nobody sees. I consider that an improvement, but it is noticeable, so it belongs in the request.

Next has to respect that result. The handler for the current page runs before the move, and it may hide the pages that come after. If none is left, running the Enter event would fire it a second time for the page the user is already on. I therefore raise Enter only when MoveTab reports a move, and still call SetupButtons either way, so the end flag and the label pick up the new situation at once.

There is one consequence for hosts to know about. If the only remaining pages are hidden, and the host means to reveal one when the user presses Next, that page must now be revealed before the user arrives on the page preceding it, because that page already counts as the end. I considered leaving Next available there, but then it would often do nothing at all, next to a label saying this is the last step. On the opening page isAtBeginning stays true regardless, so btnStart remains enabled and can still lead to pages revealed at that moment.

The test for hidden content needs some care. The present condition casts Content to Grid, which is only evaluated for tabs the loop has just selected. My helper looks at tabs ahead of time, including while the tab control is being assigned, so a strict cast could throw earlier than before for a page built on something else. I use UIElement with a soft cast and treat anything that isn't one as shown. Only Hidden counts as hidden, exactly as in the loop today; Collapsed keeps being treated as shown.

In the NavigationTabControl setter I replace the fixed index 0 with the first shown tab, found by searching forward from -1. If every tab is hidden the search gives -1, and Math.Max brings that back to 0, the index selected today. Since hiding is read at that moment, a host that hides its first page should do it before assigning the tab control.

StepLabel gets a backing field instead of being an auto property, because I don't want the result to hinge on assignment order. If the host sets the label after the tab control, the setter fills it straight away; if it sets it before, UpdateStepLabel returns early and SetupButtons fills it later. Leaving it unset costs nothing. The host I know of assigns Events on the navigator, and that member isn't touched. I keep the wording fixed and format it with the invariant culture, since I see no need yet for another option.

Tests should pin the label text for a hidden tab in the middle, the flags and text when the last tab is hidden, and the opening selection when the first one is. One more should hide all later pages from within a Next handler and check that the selection stays, Enter isn't raised again and the label shows the final step. A case with nothing hidden should confirm that the opening tab and the beginning and end flags come out as they do now.

@@ -28,6 +28,25 @@
 
         public Label TitleLabel { get; set; }
 
+        private Label stepLabel;
+
+        /// <summary>
+        /// Gets or sets the optional label that shows the current step and the number of steps.
+        /// </summary>
+        public Label StepLabel
+        {
+            get
+            {
+                return this.stepLabel;
+            }
+
+            set
+            {
+                this.stepLabel = value;
+                this.UpdateStepLabel();
+            }
+        }
+
         private TabControl navigationTabControl;
 
         public TabControl NavigationTabControl
@@ -44,8 +63,8 @@
                     this.navigationTabControl = value;
                                         
                     // The TabItem selection is not done automatically.
-                    // Explicitly select the first one here and setup the button visibility
-                    this.navigationTabControl.SelectedIndex = 0;
+                    // Explicitly select the first one that is not hidden here and setup the button visibility
+                    this.navigationTabControl.SelectedIndex = Math.Max(0, this.FindShownTab(-1, 1));
                     this.SetupButtons();
                 }
             }
@@ -62,8 +81,9 @@
                 return;
             }
 
-            bool isAtBeginning = this.navigationTabControl.SelectedIndex == 0;
-            bool isAtEnd = this.navigationTabControl.SelectedIndex == this.navigationTabControl.Items.Count - 1;
+            // Hidden tabs are never visited, so they do not count as the beginning or the end
+            bool isAtBeginning = this.FindShownTab(this.navigationTabControl.SelectedIndex, -1) < 0;
+            bool isAtEnd = this.FindShownTab(this.navigationTabControl.SelectedIndex, 1) < 0;
             bool isMiddle = !isAtBeginning && !isAtEnd;
 
             this.btnStart.IsEnabled = isAtBeginning;
@@ -77,6 +97,34 @@
                 TabItem ti = (TabItem)this.navigationTabControl.Items[this.navigationTabControl.SelectedIndex];
                 this.TitleLabel.Content = ti.Header;
             }
+
+            this.UpdateStepLabel();
+        }
+
+        /// <summary>
+        /// Writes the position of the current tab among the shown tabs to the step label, if there is one.
+        /// </summary>
+        private void UpdateStepLabel()
+        {
+            if (this.stepLabel == null || this.navigationTabControl == null)
+            {
+                return;
+            }
+
+            // The current tab always counts as a step
+            int position = 1;
+            for (int i = this.FindShownTab(this.navigationTabControl.SelectedIndex, -1); i >= 0; i = this.FindShownTab(i, -1))
+            {
+                position++;
+            }
+
+            int total = position;
+            for (int i = this.FindShownTab(this.navigationTabControl.SelectedIndex, 1); i >= 0; i = this.FindShownTab(i, 1))
+            {
+                total++;
+            }
+
+            this.stepLabel.Content = string.Format(CultureInfo.InvariantCulture, "Step {0} of {1}", position, total);
         }
 
         private void Start(object sender, RoutedEventArgs e)
@@ -132,25 +180,50 @@
                 return;
             }
 
-            // Move to next tab
-            this.MoveTab(1);
-
-            // Run the Enter event
-            this.CallEvent(NavigatorEventType.Enter);
+            // Move to next tab and run its Enter event, unless there is no shown tab left
+            if (this.MoveTab(1))
+            {
+                this.CallEvent(NavigatorEventType.Enter);
+            }
+
             this.SetupButtons();
         }
 
         /// <summary>
         /// Moves to the next or the previous tab, skip tabs tagged with 'Hidden' visibility
         /// </summary>
-        /// <param name="i">The value to change the selected tab index by.</param>
-        private void MoveTab(int i)
-        {
-            do
-            {
-                this.NavigationTabControl.SelectedIndex += i;
-            }
-            while (((Grid)((TabItem)this.NavigationTabControl.SelectedValue).Content).Visibility == Visibility.Hidden);
+        /// <param name="i">The direction to move in, 1 for next and -1 for previous.</param>
+        /// <returns>True if there was a shown tab to move to.</returns>
+        private bool MoveTab(int i)
+        {
+            int target = this.FindShownTab(this.NavigationTabControl.SelectedIndex, i);
+            if (target < 0)
+            {
+                return false;
+            }
+
+            this.NavigationTabControl.SelectedIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest tab in the given direction that is not tagged with 'Hidden' visibility
+        /// </summary>
+        /// <param name="startIndex">The tab index to start from, which is not checked itself.</param>
+        /// <param name="i">The direction to search in, 1 for next and -1 for previous.</param>
+        /// <returns>The index of the tab, or -1 if there is none.</returns>
+        private int FindShownTab(int startIndex, int i)
+        {
+            for (int index = startIndex + i; index >= 0 && index < this.navigationTabControl.Items.Count; index += i)
+            {
+                UIElement content = ((TabItem)this.navigationTabControl.Items[index]).Content as UIElement;
+                if (content == null || content.Visibility != Visibility.Hidden)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void Back(object sender, RoutedEventArgs e)
